Looking up a background job's info by id currently means knowing where it lives. One lookup answers from the provider's own store, another from the database, and a caller who doesn't know whether the job has already left memory must try both. Asking for child jobs makes this worse: the first lookup may return an info with a zero timestamp, which hides the real record in the database.

Provide a single lookup that finds the info in either place and prefers a real job over a child match. Existing lookups and provider implementations must keep working unchanged.

The provider has two ways to get a BackgroundJobInfo by id. FindInfoById is documented as returning the info or null, and GetInfoById is documented as returning it from DB or null. The interface calls itself an in-memory job store, so FindInfoById probably answers from memory only. Nothing in the contract joins the two, so a caller holding just a Guid has to know which side the job is on, or write the fallback itself.

The obvious fallback, FindInfoById(id, considerChildJobs) ?? GetInfoById(id, considerChildJobs), is wrong when the flag is true. The parameter comment on FindInfoById says that if the flag is true and no actual job was found, a job info with zero timestamp is returned. That value is not null, so the null-coalescing operator stops there and the database is never asked. A helper in the contracts is worth having because this trap is easy to miss at a call site.

I don't want to add a member to IBackgroundJobsProvider. Every class that implements it would stop compiling, and the fallback needs nothing beyond the two lookups that already exist. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. An extension method in the same namespace works on any provider as it stands. IBackgroundJobService exposes its BackgroundJobsProvider property as this interface type, so code that goes through the service can use the new lookup too, with the namespace imported.

The order of the calls matters most. I first ask both places for the job itself, with the child flag off: memory, then DB. Memory goes first because it probably holds the fresher state of a job still in progress, and because a hit there saves a database query. It is also the safer order for a job that is moved to the database between the two calls, provided it is stored before it is dropped from memory; I would still check that in the implementation. Only when both return null and the caller asked for child jobs do I repeat the search with the flag on.

In that second round I reverse the order, DB before memory. By then the plain memory lookup has found no actual job, so by its own documentation the best memory can offer is the zero-timestamp info. If it went first it could again mask whatever the database knows about the child job. Placed last, it is still returned when there is nothing better, so a caller that relies on that info as a sign of a child job keeps getting it.

Take a finished job A that only the database holds. Today FindInfoById(A) gives null, and FindInfoById(A, true) can give an info with zero timestamp although a full record exists. With the new lookup both forms return the database record, because GetInfoById(A) is asked before any child search. Now take an id C that is known only as a child job in memory: with the flag left at false the result is null, and with true it is the zero-timestamp info from memory, unless the database has an answer for C.

The cost falls on misses. An unknown id with the flag on goes through four lookups, two of them against the database, while a job found in memory costs one call. I accept that, since child searches for missing ids should be the rare case. Exceptions from either lookup pass through untouched, and a database failure cannot affect a job that memory already answered for. The existing members keep their signatures and behaviour; only their comments gain a pointer to the combined lookup, so that someone reading either one learns it exists.

Tests can use a small stub provider that records its calls. They should pin down that a memory hit never reaches GetInfoById, that a job present only in the database wins over a zero-timestamp info when the flag is true, that the memory child info comes back when the database has nothing, and that with the flag false neither lookup is ever called with true. A last case should check that an id unknown everywhere gives null.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// In-memory job store. It is IDisposable, so the owner must dispose it.
+    /// See <see cref="BackgroundJobsProviderLookupExtensions"/> for lookups that span memory and DB.
     /// </summary>
     public interface IBackgroundJobsProvider : IDisposable
     {
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Retrieves the specified background job info (or null if one is not found).
+        /// To fall back to DB for jobs that are not found here, use
+        /// <see cref="BackgroundJobsProviderLookupExtensions.FindInfoInMemoryOrDatabase"/>.
         /// </summary>
         /// <param name="id">caller JobId.</param>
         /// <param name="considerChildJobs">
@@ -60,6 +63,8 @@
 
         /// <summary>
         /// Retrieves the specified background job info from DB (or null if one is not found).
+        /// To look in memory first, use
+        /// <see cref="BackgroundJobsProviderLookupExtensions.FindInfoInMemoryOrDatabase"/>.
         /// </summary>
         BackgroundJobInfo GetInfoById(Guid jobId, bool considerChildJobs = default(bool));
 
@@ -68,4 +73,36 @@
         /// </summary>
         IEnumerable<T> GetRunningJobs<T>(Guid? agentId=null) where T : class, IBackgroundJob;
     }
+
+    /// <summary>
+    /// Job info lookups that combine the memory and DB lookups of <see cref="IBackgroundJobsProvider"/>.
+    /// </summary>
+    public static class BackgroundJobsProviderLookupExtensions
+    {
+        /// <summary>
+        /// Retrieves the specified background job info from memory, or from DB if memory does not hold it
+        /// (or null if one is not found in either).
+        /// </summary>
+        /// <param name="provider">The provider to search.</param>
+        /// <param name="jobId">caller JobId.</param>
+        /// <param name="considerChildJobs">
+        /// Needs to be set to true to look for child jobs with the specified id as well.
+        /// Child jobs are considered only if the job itself is found neither in memory nor in DB.
+        /// The result can then be a job info with zero timestamp.
+        /// </param>
+        public static BackgroundJobInfo FindInfoInMemoryOrDatabase(
+            this IBackgroundJobsProvider provider,
+            Guid jobId,
+            bool considerChildJobs = false)
+        {
+            BackgroundJobInfo info = provider.FindInfoById(jobId) ?? provider.GetInfoById(jobId);
+            if (info != null || !considerChildJobs)
+            {
+                return info;
+            }
+
+            // Memory can only offer a zero timestamp info at this point, so it must not hide the DB result.
+            return provider.GetInfoById(jobId, true) ?? provider.FindInfoById(jobId, true);
+        }
+    }
 }
